The statistics screen can only show figures for the whole game. Total and solved time, the number of quotes solved without hints, the fastest and slowest solve, the most leads used and the most hints used on one quote all scan every stored level. Nothing can answer the same questions for one pack, such as "how fast did I solve the quotes in pack 2". Per-pack progress already exists as a solved fraction. The same statistics should also be available for a single pack, chosen by its pack id. Existing whole-game calls must keep returning exactly what they return today.

Most statistics methods in this class walk `levels.Keys`. That holds for `GetMaxHintsPerQuote`, `GetTotalTime`, `GetTotalSolvedTime`, `GetSolvedCountWithNoHints`, `GetMinSolveTime`, `GetMaxSolveTime` and `GetMaxSolveLeads`. Each applies its own filter inside the loop: guessed only, state present, total hints zero. Then it folds the values into a sum, a count, a minimum or a maximum. None of them can narrow the set of quotes, so any number they produce covers everything the player has touched in every pack.

Pack-level information already exists in two places. `PackSolved` and `PackSolvedProgress` get a pack's quote ids from `DataManager.Instance.PackQuoteIDs(packID)` and count solved ones through `GetSolvedCount(List<int>)`. So a pack-scoped view is a natural question for this class, but it stops at "how many are solved". Time, leads and hints per pack are missing, and a caller would have to rebuild every loop from the outside. It couldn't even do that fully, because `levels` is private.

I want the choice of which quote ids to scan to live in one place, with the existing loops unchanged apart from their source. I'll add a private helper that takes a pack id and returns the ids to iterate. For -1 it returns `levels.Keys` as it is. For any other pack it walks `PackQuoteIDs(packID)` and keeps only the ids that have an entry in `levels`. The -1 convention is not new here: `SavePlayerQuotesToPrefs` and `LoadPlayerQuotesFromPrefs` already use -1 to mean every pack, so the statistics read the same way.

Each affected method gets an `int packID = -1` parameter and iterates the helper's result instead of `levels.Keys`. The loop bodies stay the same.

I considered two alternatives. One is to add a second overload for each method, taking a `List<int>` of quote ids, in the style of `GetSolvedCount(List<int>)`. That doubles the number of methods and repeats every loop body. The other is to keep the parameterless methods and add new pack-only copies, which has the same duplication problem. An optional parameter keeps one body per statistic. Source callers that invoke these methods with no arguments still compile and bind to the same method, and the default -1 gives them the old key set.

Filtering the pack ids against `levels` inside the helper matters. The loop bodies index `levels[i]` directly. A pack will usually contain quotes the player has never opened, and passing those through would throw instead of being ignored. In whole-game mode every key comes from `levels` itself, so this never came up. Checking membership in the helper keeps the loop bodies identical in both modes.

Some methods stay out of scope. `GetSolvedCount()` is left alone, because a pack count is already available via `GetSolvedCount(PackQuoteIDs(packID))`. A second optional-int overload next to the `List<int>` one would only add confusion. `GetTotalHints` is also left out: its index 2 returns `MLPHints`, which is multiplayer data with no connection to any pack. The since-to methods also stay as they are, because `GetMaxSolvedCountInPeriod` depends on their exact behaviour and a date window is a separate axis from a pack.

Here is a concrete case. Say pack 2 lists ids 5, 7 and 9. Level 5 is guessed with `LevelTime` 40 and level 7 is guessed with `LevelTime` 90. Level 9 has never been opened, so it has no entry in `levels`. Level 12 belongs to another pack and is guessed with `LevelTime` 15. Today, `GetMinSolveTime()` returns 15 and `GetMaxSolveTime()` returns 90, and nothing can ask about pack 2 alone. With the change, those parameterless calls still give 15 and 90. `GetMinSolveTime(2)` gives 40, `GetMaxSolveTime(2)` gives 90, and id 9 is skipped instead of throwing. If levels 5 and 7 also have game states with times 40.7 and 90.2, `GetTotalSolvedTime(2)` truncates each and returns 130. The whole-game sum also includes level 12's state time.

The edge cases follow from the existing bodies. A pack with no solved quotes makes `GetMinSolveTime(packID)` return `float.MaxValue`, the same sentinel the method already returns when nothing is guessed. I'll extend its comment to say this also applies per pack. The sums, counts and maxima return 0 for such a pack, as they already do for an empty game. I expect `PackQuoteIDs` returns an empty list for an id with no quotes, which would give the same empty results. That probably holds because `PackSolved` and `PackSolvedProgress` call `.Count` on its result without a check, but it still has to be checked for ids that are not packs at all. In whole-game mode the helper hands back the live key collection, exactly as before. No statistics loop mutates `levels`, so enumeration stays safe.

The helper builds a fresh `List<int>` for a pack rather than filtering lazily. A statistics call happens on screen open, not per frame, and a plain list is clearer than an iterator block. It also doesn't hold an enumerator over a collection that gameplay code might change between frames.

Nothing about saving or loading changes. `levels`, `solveDates` and the CloudManager calls are untouched. The only effects a caller can notice are the new optional parameter on seven public statistics methods and the results those methods return when a pack id is passed.

A test should pin both modes. First, build a player whose solved quotes span two packs, using `AddGameState` with a date, and assert that each parameterless statistic returns the same value as before. Then assert the per-pack values for a pack that contains at least one quote with no level data, which shows the membership check works. Finally, check that `GetMinSolveTime` for a pack with nothing solved returns `float.MaxValue`, while `GetMaxSolveLeads` and `GetSolvedCountWithNoHints` for that pack return 0.

@@ -458,6 +458,25 @@
     }
 
     //Statistics
+
+    /// <summary>
+    /// Quote ids the statistics scan. -1 means every stored level, as in the prefs save and load
+    /// methods; any other value means the ids of that pack which have level data, so quotes never
+    /// opened are skipped.
+    /// </summary>
+    IEnumerable<int> StatLevelIDs(int packID)
+    {
+        if (packID == -1)
+            return levels.Keys;
+
+        List<int> res = new List<int>();
+        foreach (int id in DataManager.Instance.PackQuoteIDs(packID))
+        {
+            if (levels.ContainsKey(id))
+                res.Add(id);
+        }
+        return res;
+    }
     public int GetTotalHints(int hintIndex)
     {
         // Index 2 comes from the multiplayer hint total rather than from level states; any other
@@ -476,10 +495,10 @@
         return res;
     }
 
-    public int GetMaxHintsPerQuote()
-    {
-        int res = 0;
-        foreach (int i in levels.Keys)
+    public int GetMaxHintsPerQuote(int packID = -1)
+    {
+        int res = 0;
+        foreach (int i in StatLevelIDs(packID))
         {
             int hints = 0;
             // Quotes without a state count as zero hints.
@@ -493,10 +512,10 @@
         return res;
     }
 
-    public long GetTotalTime()
+    public long GetTotalTime(int packID = -1)
     {
         long res = 0L;
-        foreach (int i in levels.Keys)
+        foreach (int i in StatLevelIDs(packID))
         {
             // Only guessed quotes that have a state count, and each time is truncated to a whole
             // number before adding.
@@ -531,10 +550,10 @@
         return res;
     }
 
-    public long GetTotalSolvedTime()
+    public long GetTotalSolvedTime(int packID = -1)
     {
         long res = 0L;
-        foreach (int i in levels.Keys)
+        foreach (int i in StatLevelIDs(packID))
         {
             if (levels[i].LevelDataGameState != null && levels[i].LevelQuoteState == QuoteState.QuoteGuessed)
                 res += (int)levels[i].LevelDataGameState.time;
@@ -542,10 +561,10 @@
         return res;
     }
 
-    public int GetSolvedCountWithNoHints()
-    {
-        int res = 0;
-        foreach (int i in levels.Keys)
+    public int GetSolvedCountWithNoHints(int packID = -1)
+    {
+        int res = 0;
+        foreach (int i in StatLevelIDs(packID))
         {
             if (levels[i].LevelQuoteState == QuoteState.QuoteGuessed && levels[i].LevelDataGameState != null && levels[i].LevelDataGameState.totalhints == 0)
                 res++;
@@ -588,11 +607,11 @@
         return res;
     }
 
-    public float GetMinSolveTime()
-    {
-        // Returns float.MaxValue when no quote is guessed.
+    public float GetMinSolveTime(int packID = -1)
+    {
+        // Returns float.MaxValue when no quote is guessed, in the whole game or in the given pack.
         float res = float.MaxValue;
-        foreach (int i in levels.Keys)
+        foreach (int i in StatLevelIDs(packID))
         {
             if (levels[i].LevelQuoteState != QuoteState.QuoteGuessed) continue;
             {
@@ -602,10 +621,10 @@
         return res;
     }
 
-    public float GetMaxSolveTime()
+    public float GetMaxSolveTime(int packID = -1)
     {
         float res = 0.0f;
-        foreach (int i in levels.Keys)
+        foreach (int i in StatLevelIDs(packID))
         {
             if (levels[i].LevelQuoteState != QuoteState.QuoteGuessed) continue;
             {
@@ -615,10 +634,10 @@
         return res;
     }
 
-    public int GetMaxSolveLeads()
-    {
-        int res = 0;
-        foreach (int i in levels.Keys)
+    public int GetMaxSolveLeads(int packID = -1)
+    {
+        int res = 0;
+        foreach (int i in StatLevelIDs(packID))
         {
             if (levels[i].LevelQuoteState != QuoteState.QuoteGuessed) continue;
             {
